The sequence coverage in the reaction tests is thin. There is one sequence case, and it only checks that the first step shows up before the timed wait and that the sequence finishes at some point. It never checks the order of the log lines. It never checks that reactions chained to a sequence's start or completion fire at the right moments. It never checks that a react-once sequence refuses a second trigger. Sequences are how most multi-step reactions get authored, so they need the same guarantees we already test for a single timed reaction.

Right now `LoadReactions` builds a small scene around one `TimeoutReaction`, `m_wait`. It is triggered by `m_trigger` and takes 0.5 s. Two `PrintToConsoleReaction`s hang off it: one bound to `Reaction.Moment.START` that prints "wait started", and one bound to completion that prints "wait completed". On that scene the tests check three things: start and completion chaining, react-once behaviour, and that a disabled or inactive trigger does nothing. `ASequenceRunsItsReactionsInOrder` builds its own scene inline inside its `Load` lambda. It has a "first" print, a 0.5 s wait and a "second" print, wrapped in a `SequenceReaction` held in a local `sequence` variable.

That sequence test is weaker than its name suggests. After one `PlayerLoop.Step()` it checks that "first" is logged and "second" is not. Then it runs until `sequence.isCompleted` and `Logged.Contains("second")` both hold. Nothing compares where "first" and "second" sit in the log. The name promises order, but the final assertion would still pass if the sequence ran its steps and logged them in any arrangement where "second" was delayed by at least one frame. The order checked today comes only from that single frame.

The sequence also gets none of the treatment the single reaction gets. No reaction is chained to the sequence's own start or completion, so nothing shows that a sequence reports its completion only after its last step has run. No test covers `m_reactOnce` on a sequence either. A sequence probably drives its children differently from how a lone `TimeoutReaction` runs itself, so the single-reaction tests cannot stand in for it.

First I want the sequence scene built in one place, the same way `LoadReactions` serves the single-reaction tests. I'll add a `LoadSequence(bool reactOnce)` helper and a `m_sequence` field next to `m_wait`. The helper builds the same three steps as today. It sets `m_reactOnce` on the sequence, and it attaches two prints: one to the sequence's START moment printing "sequence started", and one to its completion printing "sequence completed". These use the same `SetField("m_triggerReaction", …)` and `SetField("m_triggerReactionMoment", Reaction.Moment.START)` calls that `LoadReactions` already uses. `m_reactOnce` and the trigger-reaction fields are probably declared on the `Reaction` base, since `TimeoutReaction` and `PrintToConsoleReaction` both accept them through `SetField`. That still has to be confirmed for `SequenceReaction`, but nothing suggests it differs.

I considered keeping each sequence test self-contained with its own lambda. That would copy the same twelve lines three times. A shared helper with a flag is what the file already does for single reactions, so I'm following that pattern. The existing test keeps its name and its checks and now reads `m_sequence` in place of the local variable.

The extra chained prints do not disturb the existing assertions. `Logged` is a sequence of separate lines, as the `Count(line => line == …)` calls show. `Contains("second")` and `DoesNotContain("second")` therefore match whole entries. "sequence started" and "sequence completed" are different entries and are never mistaken for "second".

To sharpen the ordering test, once the run has finished I take `Logged.ToList()` and assert that `IndexOf("first")` is less than `IndexOf("second")`. `System.Linq` is already imported, so `ToList` needs no new import. With a correct sequence the log after firing probably looks like "sequence started", "first", then "second" half a second later, then "sequence completed". That gives an index of 1 for "first" and 2 for "second", and the check passes. If "second" were ever logged first, the index comparison would catch it even if the one-frame check happened to pass.

The first new test is `ASequenceStartsTheReactionsThatFollowItsStartOrCompletion`. After firing and one step, "sequence started" must be present and "sequence completed" absent, mirroring the wait test. Then `RunUntil` waits up to 2 s for "sequence completed". Finally the index of "second" must be lower than the index of "sequence completed". That pins down that completion fires only after the last child, not after the wait or on some intermediate frame.

The second new test is `AReactOnceSequenceRunsOnlyOnce`. It sits right after the single-reaction react-once test so the two read as a pair. It fires, runs one second, checks that the sequence is completed, fires again and runs another second. One second is longer than the 0.5 s wait inside the sequence, so the first run has finished before the second fire, the same reasoning the existing comment gives. The counts of "first", "second" and "sequence completed" must each be exactly 1. If react-once were ignored for sequences, each count would be 2 after the second run.

A few edge cases are worth noting. The one-step checks depend on the START print running in the same frame as the fire. The single-reaction test already relies on this, so it is the established behaviour. The `isCompleted` check before the second fire in the react-once test guards against a false pass, where the second fire is refused only because the first run is still in progress rather than because of the flag. The 2 s `RunUntil` limit matches the one already used and leaves plenty of room over the 0.5 s wait.

No existing check is dropped or loosened. The single-reaction tests and `LoadReactions` keep their behaviour. The sequence test keeps every assertion it had and gains the ordering comparison. Nothing outside this test class changes, and the names the class exposes stay the same.

@@ -8,6 +8,7 @@
 	{
 		private ManualInteraction m_trigger;
 		private TimeoutReaction m_wait;
+		private SequenceReaction m_sequence;
 
 		/// <summary>
 		/// Sets the text on any reaction type and returns it typed, for chaining.
@@ -27,6 +28,25 @@
 				Print(Add<PrintToConsoleReaction>("OnStart"), "wait started")
 					.SetField("m_triggerReaction", m_wait).SetField("m_triggerReactionMoment", Reaction.Moment.START);
 				Print(Add<PrintToConsoleReaction>("OnCompletion"), "wait completed").SetField("m_triggerReaction", m_wait);
+			});
+		}
+
+		private void LoadSequence(bool reactOnce)
+		{
+			Load("Sequence", () =>
+			{
+				m_trigger = Add<ManualInteraction>("Trigger");
+				var first = Print(Add<PrintToConsoleReaction>("First"), "first");
+				var wait = Add<TimeoutReaction>("Wait");
+				wait.m_time = 0.5f;
+				var second = Print(Add<PrintToConsoleReaction>("Second"), "second");
+				m_sequence = Add<SequenceReaction>("Sequence").SetField("m_trigger", m_trigger)
+					.SetField("m_reactOnce", reactOnce)
+					.SetField("m_reactionSequence", new Reaction[] { first, wait, second });
+				Print(Add<PrintToConsoleReaction>("OnSequenceStart"), "sequence started")
+					.SetField("m_triggerReaction", m_sequence).SetField("m_triggerReactionMoment", Reaction.Moment.START);
+				Print(Add<PrintToConsoleReaction>("OnSequenceCompletion"), "sequence completed")
+					.SetField("m_triggerReaction", m_sequence);
 			});
 		}
 
@@ -62,6 +82,24 @@
 		}
 
 		[Fact]
+		public void AReactOnceSequenceRunsOnlyOnce()
+		{
+			LoadSequence(true);
+
+			m_trigger.Fire();
+			// A second is longer than the 0.5 s wait inside the sequence, so the first run completes
+			// before the second fire.
+			PlayerLoop.Run(1f);
+			Assert.True(m_sequence.isCompleted);
+			m_trigger.Fire();
+			PlayerLoop.Run(1f);
+
+			Assert.Equal(1, Logged.Count(line => line == "first"));
+			Assert.Equal(1, Logged.Count(line => line == "second"));
+			Assert.Equal(1, Logged.Count(line => line == "sequence completed"));
+		}
+
+		[Fact]
 		public void ADisabledOrInactiveTriggerDoesNotFire()
 		{
 			LoadReactions(false);
@@ -80,24 +118,32 @@
 		[Fact]
 		public void ASequenceRunsItsReactionsInOrder()
 		{
-			SequenceReaction sequence = null;
-			Load("Sequence", () =>
-			{
-				m_trigger = Add<ManualInteraction>("Trigger");
-				var first = Print(Add<PrintToConsoleReaction>("First"), "first");
-				var wait = Add<TimeoutReaction>("Wait");
-				wait.m_time = 0.5f;
-				var second = Print(Add<PrintToConsoleReaction>("Second"), "second");
-				sequence = Add<SequenceReaction>("Sequence").SetField("m_trigger", m_trigger)
-					.SetField("m_reactionSequence", new Reaction[] { first, wait, second });
-			});
+			LoadSequence(false);
 
 			m_trigger.Fire();
 			PlayerLoop.Step();
 			Assert.Contains("first", Logged);
 			Assert.DoesNotContain("second", Logged);
 
-			Assert.True(PlayerLoop.RunUntil(() => sequence.isCompleted && Logged.Contains("second"), 2f));
+			Assert.True(PlayerLoop.RunUntil(() => m_sequence.isCompleted && Logged.Contains("second"), 2f));
+			var lines = Logged.ToList();
+			Assert.True(lines.IndexOf("first") < lines.IndexOf("second"));
+		}
+
+		[Fact]
+		public void ASequenceStartsTheReactionsThatFollowItsStartOrCompletion()
+		{
+			LoadSequence(false);
+
+			m_trigger.Fire();
+			PlayerLoop.Step();
+			Assert.Contains("sequence started", Logged);
+			Assert.DoesNotContain("sequence completed", Logged);
+
+			Assert.True(PlayerLoop.RunUntil(() => Logged.Contains("sequence completed"), 2f));
+			// Completion is reported only after the last reaction in the sequence has run.
+			var lines = Logged.ToList();
+			Assert.True(lines.IndexOf("second") < lines.IndexOf("sequence completed"));
 		}
 	}
 }
